The cooldown overlay on a quick slot does not always match the time left. When the tracked time of an item differs from what the caller passes, the sweep starts at one value and jumps a frame later. If more time is left than the given total, it stays full until the last stretch while the number counts down. Starting with nothing left briefly shows "0.0". Sweep and number should agree from the first frame, and nothing should show when no time remains. A button lacking an overlay part should not fail while updating. Number format stays.

The countdown of a slot lives in two floats, _remainCoolTime and _coolTime, and the overlay is supposed to picture them: the texture's fill is the remaining share, the label is the remaining seconds. At present that picture is painted in several places, each with its own idea of which numbers to use. The update paints it while counting down, StartCoolTime paints it once at the start, and both have extra branches that blank it.

The clearest fault is in StartCoolTime. It takes _remainCoolTime from CooltimeManager when the manager tracks the item and falls back to reminder otherwise, but then it sets the first fill to reminder / _coolTime regardless. The label in the same branch already uses _remainCoolTime. So for a tracked item the sweep and the number can describe two different cooldowns until the next update repaints the fill from the countdown.

Take StartCoolTime(5.0f, 10.0f) for an item the manager says has 8 seconds left. Today the first fill is 0.5 while the label reads 8, and after a frame of 0.1 seconds the fill becomes 7.9 / 10, which is 0.79. The sweep visibly jumps up. Drawing from the countdown gives 0.8 straight away and 0.79 after that frame, which is what a player expects from a shrinking overlay.

The second fault is the total. _coolTime is simply whatever the caller passes, even when the tracked time is longer. With StartCoolTime(1.0f, 1.0f) and 4 seconds tracked, the first fill is 1, and after 0.1 seconds the update computes 3.9 / 1, so 3.9. A fill is a share of the texture and the widget probably clamps it to 1, so the overlay sits completely covered for about three seconds and only sweeps during the last one, while the label goes through 3, 2 and 1.

For that case I want the whole sweep to be the longer of the two values. With 4 seconds tracked and a passed total of 1, _coolTime becomes 4, the first fill is 1, after 0.1 seconds it is 0.975, and at 2 seconds left it is 0.5. When the passed total is already at least the remaining time, which should be the ordinary case, the larger value is the passed one and the ratio is the same as the update computes now.

I considered clamping the ratio to 1 instead. It would make the number legal but would not fix anything a player sees, because the overlay would still stand still until the remaining time drops under the passed total. The other option, ignoring the manager and trusting reminder, would throw away the more accurate source and shorten the countdown for tracked items, so that is worse.

The third fault is a cooldown that starts with nothing left. StartCoolTime(0.0f, 10.0f) for an untracked item has a positive total, so it takes the branch that activates the label, and zero formatted with "N1" reads "0.0". The next update subtracts the elapsed time, finds the value at or below zero and hides the label again. That is a short flash of a meaningless number. Visibility has to follow the remaining time and not the total.

All three come from the same cause: drawing is repeated next to each state change. Correcting only the fill expression in StartCoolTime would leave the other copies free to drift apart again. I prefer one private method that derives fill, label visibility and label text from the two floats, and a second small one that zeroes the floats and draws. The update, the clearing of an unequipped slot and StartCoolTime can then all go through them.

With that, the update has only one job for the cooldown: reduce _remainCoolTime and redraw. I stop the countdown at zero instead of letting it run on, because today it keeps subtracting for as long as _coolTime is positive, which is long after the overlay is hidden. Nothing is gained from an ever more negative number, and a zero states plainly that the slot is free.

The missing parts need care. The counting branch checks both coolTimeLabel and coolTimeTexture, and the clearing for an unequipped slot checks each separately, but the branch for a zero _coolTime touches both without any check. A button with only one part, or neither, therefore fails in the update whenever no cooldown is set. Since the drawing method serves all these paths, it has to check each part on its own, and this failure goes away with it. The floats are also reset on an unequipped slot whether or not the texture is there.

A total of zero or less must still hide the overlay and drop the remaining time, as it does now. I move that decision to the front of StartCoolTime, together with the unequipped case, since both mean there is nothing to count. This also protects the division: past that point the total is positive and at least as large as the remaining time, so the drawing method only divides when something is left and the divisor cannot be zero.

The label format is a decision I leave alone. Whole seconds stay truncated, so 2.5 seconds still reads 2, and below one second there is one decimal, so 0.4 reads 0.4. That does mean the last few hundredths of a running cooldown still print as 0.0. Rounding up would be a different reading of the number for every slot, and nothing about the mismatch between sweep and label requires it.

For the rest of the program the surface is the same. HeroController assigns the static Pressed and LongPressed handlers, and WigItemQuickslot hands out individual buttons; StartCoolTime keeps its name and its two parameters, so whoever starts cooldowns through such a button carries on unchanged. One thing to check is whether some caller restarts the overlay midway with a total that is too short, because the sweep then begins again from full with the tracked time. Such a caller would be passing a wrong total, and today's result for it is a frozen full overlay.

A test should set the tracked time and both arguments and look at fill and label right after StartCoolTime, then again after one update. I would pin 8 tracked against 5 and 10, 4 tracked against 1 and 1, an untracked 5 of 10 giving 0.5 at once, zero remaining with a positive total leaving the label inactive, and a total of zero. Further cases are an unequipped slot, which must end at zero fill with a hidden label, an update longer than the time left, which must land on exactly zero, and an update on a button without a label or texture.

@@ -3,7 +3,8 @@
  * toggles automatic use of a magic stone item. NGUI's OnPress message records the press. The
  * update adds up press time and raises the static LongPressed once Config.SlotPressTime_QuickSlot
  * is reached; a release before that raises Pressed. The update also counts down the cooldown set
- * by StartCoolTime and clears cooldown and effect state while the slot is not equipped.
+ * by StartCoolTime and clears cooldown and effect state while the slot is not equipped. The fill
+ * and the label of the overlay are always drawn from that one countdown.
  * _useMagicStone pushes the auto state to the quick-slot widget and the pocket item area. The
  * static events are shared by every instance, which passes its own QuickslotID.
  */
@@ -37,7 +38,13 @@
         /// </summary>
         private bool _usingMagicStone = false;
 
+        /// <summary>
+        /// Seconds left; the overlay is visible only while this is above zero.
+        /// </summary>
         private float _remainCoolTime = 0.0f;
+        /// <summary>
+        /// Length of the whole sweep, never shorter than the time left when a cooldown starts.
+        /// </summary>
         private float _coolTime = 0.0f;
 
         private bool _press = false;
@@ -129,38 +136,12 @@
                 }
             }
 
-            if (0.0f < _coolTime)
-            {
-                // The cooldown only counts down when both the overlay texture and the label exist.
-                if (null != coolTimeLabel && null != coolTimeTexture)
-                {
-                    _remainCoolTime -= elapsed_time;
-                    if (0.0f >= _remainCoolTime)
-                    {
-                        coolTimeTexture.fillAmount = 0.0f;
-                        coolTimeLabel.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        // Example: 2.5 s left of 4 gives a fill of 0.625 and the label 2
-                        // (truncated). Below one second the label shows one decimal, e.g. 0.4.
-                        coolTimeTexture.fillAmount = _remainCoolTime / _coolTime;
-                        if (1.0f > _remainCoolTime)
-                        {
-                            coolTimeLabel.text = _remainCoolTime.ToString("N1");
-                        }
-                        else
-                        {
-                            coolTimeLabel.text = ((int)_remainCoolTime).ToString();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                coolTimeTexture.fillAmount = 0.0f;
-                coolTimeLabel.gameObject.SetActive(false);
-            }
+            // The countdown stops at zero instead of running on into negative time.
+            if (0.0f < _remainCoolTime)
+            {
+                _remainCoolTime = Mathf.Max(0.0f, _remainCoolTime - elapsed_time);
+            }
+            _drawCoolTime();
 
             // An unequipped slot has its cooldown wiped every frame. Slot _1 also has its auto
             // turned off once: _useMagicStone(false) clears _usingMagicStone, so this branch does
@@ -179,17 +160,7 @@
                     _useMagicStone(false);
                 }
 
-                if (coolTimeTexture != null)
-                {
-                    _remainCoolTime = 0.0f;
-                    _coolTime = 0.0f;
-                    coolTimeTexture.fillAmount = 0.0f;
-                }
-
-                if (coolTimeLabel != null)
-                {
-                    coolTimeLabel.gameObject.SetActive(false);
-                }
+                _clearCoolTime();
             }
         }
 
@@ -202,18 +173,15 @@
                 return;
             }
 
-            if (false == _isEquip )
-            {
-                _remainCoolTime = 0.0f;
-                _coolTime = 0.0f;
-                coolTimeTexture.fillAmount = 0.0f;
-                coolTimeLabel.gameObject.SetActive(false);
+            // An unequipped slot, or a cooltime of zero or less, has nothing to count down.
+            if (false == _isEquip || 0.0f >= cooltime)
+            {
+                _clearCoolTime();
                 return;
             }
 
             // The countdown value comes from CooltimeManager when it tracks this slot's item id,
-            // otherwise from reminder. The first fill below still uses reminder, and the update
-            // recomputes the fill from the countdown on the next frame.
+            // otherwise from reminder. The overlay is drawn from this value only.
             int id = Singleton<Account>.Instance.CurrentHeroData.ItemQuickSlotPParamIDs[(int)quickslotID];
             if (Singleton<CooltimeManager>.Instance.HasCoolTime(id))
             {
@@ -223,24 +191,42 @@
             {
                 _remainCoolTime = reminder;
             }
-            _coolTime = cooltime;
-            // A cooltime of zero or less hides the overlay instead of dividing by it.
-            if ( 0 >= _coolTime )
-            {
-                _remainCoolTime = 0.0f;
-                coolTimeTexture.fillAmount = 0.0f;
-                coolTimeLabel.gameObject.SetActive( false );
-            }
-            else
-            {
-                if (null != coolTimeTexture)
-                {
-                    coolTimeTexture.fillAmount = reminder / _coolTime;
-                }
-
-                if (null != coolTimeLabel)
-                {
-                    coolTimeLabel.gameObject.SetActive(true);
+            // A tracked item can have more time left than the given cooltime. The longer of the two
+            // is the whole sweep, e.g. 4 s left with a cooltime of 1 sweeps over 4 s.
+            _coolTime = Mathf.Max(cooltime, _remainCoolTime);
+            _drawCoolTime();
+        }
+
+        /// <summary>
+        /// Drops any running cooldown and hides the overlay.
+        /// </summary>
+        private void _clearCoolTime()
+        {
+            _remainCoolTime = 0.0f;
+            _coolTime = 0.0f;
+            _drawCoolTime();
+        }
+
+        /// <summary>
+        /// Draws fill and label from the countdown. With no time left the fill is empty and the
+        /// label hidden. Either overlay part may be missing.
+        /// </summary>
+        private void _drawCoolTime()
+        {
+            bool isCooling = 0.0f < _remainCoolTime;
+
+            // Example: 2.5 s left of 4 gives a fill of 0.625 and the label 2 (truncated). Below
+            // one second the label shows one decimal, e.g. 0.4.
+            if (null != coolTimeTexture)
+            {
+                coolTimeTexture.fillAmount = isCooling ? _remainCoolTime / _coolTime : 0.0f;
+            }
+
+            if (null != coolTimeLabel)
+            {
+                coolTimeLabel.gameObject.SetActive(isCooling);
+                if (isCooling)
+                {
                     if (1.0f > _remainCoolTime)
                     {
                         coolTimeLabel.text = _remainCoolTime.ToString("N1");
